A running custom message has loose edges. When sending takes longer than the update rate, timer ticks overlap and send to the same output at once. Stopping can close the output while a send is using it. A start that fails midway can leave the output open and sources registered. Sends of one message should never overlap; late ticks are skipped. Stop and restart should give a send in progress a few seconds to finish, and take turns with each other. A failed start should leave the message fully stopped, and only sources it registered should be deregistered.

The timer here is a System.Timers.Timer, which raises Elapsed on thread pool threads and does not wait for one handler to return before raising the next. The handler checks IsEnabled, packages the components and calls Send on _output, with nothing to keep two of those calls apart. Whether an output tolerates concurrent sends is up to each output type, and this class should not depend on it.

A slow output shows the effect. Take an update rate of 1 second and a Send that needs 3.5 seconds. Today the ticks at seconds 1, 2, 3 and 4 all go through, so just after second 4 four sends are running on one output, and the pile stays that deep as long as the output stays slow. With the new handler the tick at second 1 sends until 4.5, the ticks at 2, 3 and 4 find it busy and return, and the tick at 5 sends current values.

Dropping the late ticks is better than queueing them. Each tick packages the sensor values as they are at that moment, so a queued tick has nothing to offer that the next one lacks, and a queue behind a permanently slow output only grows. Monitor.TryEnter without a timeout expresses exactly that: take the gate if it is free, otherwise leave.

The second gap is at the end of a run. Stopping the timer prevents new ticks, but it does not wait for a handler that has already started, nor recall one already handed to the thread pool. Stop currently goes straight on to the output, so a handler can have its output closed in the middle of Send, or find the _output field null when it gets there. The timer class may swallow such an exception, which makes the fault easy to miss.

The order inside Stop adds to this. IsEnabled is cleared as the very last step, after the timer, the output and the Deregister call. Ticks therefore still pass the enabled check while their output is being taken away. If Deregister throws, the outer catch logs the error and the flag is never cleared, so the item claims to be enabled with nothing left running. Moving that assignment to the front cures both.

To let a running send finish, the teardown takes the same gate the tick holds, once, before it touches the output. I do not want that wait to be unlimited. A send stuck on a dead connection may only come free because the output is closed under it, which is what happens today, and an endless wait would turn a stuck output into a stuck Stop. So the wait is capped at 5000 ms, after which a warning is logged and the teardown carries on as it does now. A caller can notice that Stop, or a restart, takes up to that much longer when a send hangs.

The cap has a consequence: a hung send may still hold the gate when the next run begins. With one gate for the life of the item, every tick of the new run would be skipped because of the old one. Start therefore makes a fresh gate for each run. The handler copies the gate into a local, so it always releases the object it took, and it reads _output into a local before packaging, so a send that outlives its run cannot pick up the next run's output.

Late ticks need one more check. A tick raised by the previous timer can be scheduled only after a restart, when IsEnabled is true again. The event's sender is the timer that raised it, so comparing it with _updateTimer inside the gate tells an old tick from a current one. The enabled check is repeated there too, because Stop may have run between the first check and taking the gate.

The third gap is a failing Start. Only the case where the output is not open after Open gets any cleanup: it is closed quietly and an ApplicationException is thrown. Everything later just reaches the catch, which logs. With an update rate of 0, the Timer constructor is given 0 and throws an ArgumentException, by which time the output is open and the sources are registered. Today both stay that way until some later Stop. With the new catch the same input logs the same error and then closes the output and deregisters the sources at once.

Since the catch now handles every failure, the special close in the not-open branch is no longer needed, and the branch is reduced to its throw with the same text. One visible difference is that an error while closing such an output is now logged instead of being dropped silently. Another is that after a failed Start the output is normally cleared rather than left behind.

The catch could simply call Stop, but that would also write the "Stopping custom message" line for a message that never got going. I prefer to move the teardown steps into a private method that both Stop and the failure path use, leaving Stop with its log line. The teardown catches its own exceptions, so Start still does not throw from there.

Using the teardown on a failure path makes deregistration matter more. At present the Deregister call is unconditional, so it also runs for sources this item never registered. If the hub counts registrations, or other messages share a source, that could withdraw a source someone else needs; how the hub treats it still has to be checked. A flag set just before Register and cleared after a successful Deregister removes the question. Setting it before the call means a registration that fails halfway is also undone.

Start and Stop also need to take turns. The manager keeps its items in a ConcurrentDictionary, so calls from several threads are probably expected, and two interleaved starts could each create a timer and lose track of one. A lock around both is enough, and because monitors are reentrant, Start can still call Stop inside it. The tick never takes that lock, and the dirty notification stays outside the send gate, so whatever reacts to it may stop or restart the message without waiting on the tick that sent it. A skipped tick sends no dirty notification; the next tick that does send repeats it.

Tests should pin down four things: with a slow output no two Send calls overlap; Stop during a send closes the output only after the send returns, or after the time limit if it never does; a start with rate 0 leaves IsEnabled false and the output closed; and a Stop with nothing registered makes no Deregister call. The output comes from the static BaseOutput.GenMessageOutput, so a test probably needs an output format whose behaviour it can control.

@@ -3,9 +3,10 @@
  * sensor sources with the data hub and then, on a timer, packages the message components and sends
  * the result to the output. Start and Stop bracket this cycle and share the timer, packager,
  * output and enabled flag. Start calls Stop first, so a restart always tears down the previous
- * timer, output and source registration before building new ones. Each timer tick is ignored
- * unless the item is enabled, and it carries the dirty flag to the output and the dissemination
- * hub.
+ * timer, output and source registration before building new ones. Start and Stop take turns, and
+ * a Start that fails gives back whatever it had already taken. Each timer tick is ignored unless
+ * the item is enabled and no earlier tick is still sending, and it carries the dirty flag to the
+ * output and the dissemination hub.
  */
 using NLog;
 using CALLAREL.AppSettingsRepositories;
@@ -42,9 +43,27 @@
 		private ICustomMessageOutput _output;
         private IAppSettingsRepository _appSettings;
 		/// <summary>
-		/// Replaced with a new timer by each successful Start and set to null by Stop.
+		/// Replaced with a new timer by each successful Start and set to null when a run is stopped
+		/// or fails to start.
 		/// </summary>
 		private Timer _updateTimer = new Timer();
+		/// <summary>
+		/// How long a teardown waits for a send in progress before it closes the output anyway.
+		/// </summary>
+		private const int SendWait_ms = 5000;
+		/// <summary>
+		/// Held for the whole of Start and Stop so that they take turns; timer ticks never take it.
+		/// </summary>
+		private readonly object _runLock = new object();
+		/// <summary>
+		/// Held by a tick while it packages and sends. Each run gets its own, so a send that hangs
+		/// past the end of its run cannot block the ticks of the next one.
+		/// </summary>
+		private object _sendGate = new object();
+		/// <summary>
+		/// True while this item has sources registered with the data hub.
+		/// </summary>
+		private bool _sourcesRegistered;
 
 		#endregion Private Fields
 
@@ -95,7 +114,20 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Begins a new run unless one is already going; a failure is logged and leaves the item
+        /// stopped.
+        /// </summary>
         public void Start()
+        {
+            lock (_runLock)
+                StartRun();
+        }
+
+        /// <summary>
+        /// Does the work of Start; called with _runLock held.
+        /// </summary>
+        private void StartRun()
         {
             _logger.Info("Starting custom message '{0}' with ID: {1}", ((EditableTemplateViewModel)CustomMessageRef).TemplateName, ((EditableTemplateViewModel)CustomMessageRef).TemplateId);
 
@@ -120,18 +152,19 @@
                 _output = BaseOutput.GenMessageOutput(((EditableTemplateViewModel)CustomMessageRef).TemplateId, ((EditableTemplateViewModel)CustomMessageRef).TemplateName, this.CustomMessageRef.OutputFormat, this.CustomMessageRef.OutputInfo, _appSettings);
                 _output.Open();
 
-                // If the output fails to open it is closed quietly and the exception goes to the
-                // outer catch, leaving the item disabled with no timer.
+                // The outer catch closes the output, as it does for every later failure.
                 if (!_output.IsOpen)
-                {
-                    try { _output.Close(); } catch { }
                     throw new ApplicationException("Unable to open custom message output!");
-                }
 
                 // Only sensor components need live data, so only their source ids are registered
                 // with the hub.
                 var sourceIDs = GetSensorComponents().Select(curSC => SourceIdFactory.Unknown(curSC.SourceID));
+
+                // Set before the call, so a registration that fails halfway is undone as well.
+                _sourcesRegistered = true;
                 Disseminator.SensorDataHub.Register(sourceIDs.ToArray(), dt => _logger.Trace("Registered sources for '{0}' with data hub", ((EditableTemplateViewModel)CustomMessageRef).TemplateName));
+
+                _sendGate = new object();
 
                 // The update rate is in seconds and the timer takes milliseconds, so a rate of 5
                 // gives a 5000 ms interval.
@@ -148,18 +181,48 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Error starting custom message!");
-            }
+
+                // Give back whatever was opened, registered or started before the failure.
+                TearDown();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run; a send in progress gets up to SendWait_ms to finish before its
+        /// output is closed.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_runLock)
+            {
+                _logger.Info("Stopping custom message '{0}' with ID: {1}", ((EditableTemplateViewModel)CustomMessageRef).TemplateName, ((EditableTemplateViewModel)CustomMessageRef).TemplateId);
+                TearDown();
+            }
+        }
+
+        /// <summary>
+        /// Returns once no tick of this run is sending, or when SendWait_ms has passed.
+        /// </summary>
+        private void WaitForSend()
+        {
+            if (System.Threading.Monitor.TryEnter(_sendGate, SendWait_ms))
+                System.Threading.Monitor.Exit(_sendGate);
+            else
+                _logger.Warn("Custom message '{0}' is still sending after {1} ms; closing its output anyway", ((EditableTemplateViewModel)CustomMessageRef).TemplateName, SendWait_ms);
         }
 
         /// <summary>
         /// Tears down in order: timer, then output, then hub registration; each inner failure is
-        /// logged and the next step still runs.
-        /// </summary>
-        public void Stop()
-        {
-            _logger.Info("Stopping custom message '{0}' with ID: {1}", ((EditableTemplateViewModel)CustomMessageRef).TemplateName, ((EditableTemplateViewModel)CustomMessageRef).TemplateId);
+        /// logged and the next step still runs. Called with _runLock held.
+        /// </summary>
+        private void TearDown()
+        {
 			try
 			{
+				// Cleared first, so new ticks are turned away and a failure further down cannot
+				// leave the item marked as enabled.
+				IsEnabled = false;
+
 				if (_updateTimer != null)
 				{
 					try
@@ -184,6 +247,9 @@
 					}
 				}
 
+				// The timer is gone, but a tick it raised earlier may still be using the output.
+				WaitForSend();
+
 				if (_output != null)
 				{
 					try
@@ -200,10 +266,12 @@
 					}
 				}
 
-				var sourceIDs = GetSensorComponents().Select(curSC => SourceIdFactory.Unknown(curSC.SourceID));
-				Disseminator.SensorDataHub.Deregister(sourceIDs.ToArray());
-
-				IsEnabled = false;
+				if (_sourcesRegistered)
+				{
+					var sourceIDs = GetSensorComponents().Select(curSC => SourceIdFactory.Unknown(curSC.SourceID));
+					Disseminator.SensorDataHub.Deregister(sourceIDs.ToArray());
+					_sourcesRegistered = false;
+				}
 			}
 			catch (Exception e)
 			{
@@ -223,16 +291,35 @@
 
         /// <summary>
         /// Runs for each timer interval; it packages the components with the current sensor values
-        /// and sends them, and repeats the dirty notification on every tick until a restart clears
-        /// the flag.
+        /// and sends them, and repeats the dirty notification on every tick that sends until a
+        /// restart clears the flag. A tick that finds an earlier one still sending is skipped.
         /// </summary>
         private void _updateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (!IsEnabled)
                 return;
 
-            var newMsg = _packager.PackageMessage(CustomMessageRef.MessageComponents);
-            _output.Send(newMsg, IsDirty);
+            // Skipped rather than queued, because the next tick packages fresher values anyway.
+            var gate = _sendGate;
+            if (!System.Threading.Monitor.TryEnter(gate))
+                return;
+
+            try
+            {
+                // Stop may have run since the check above, and a late tick from the timer of an
+                // earlier run must not send on behalf of the current one.
+                if (!IsEnabled || !ReferenceEquals(sender, _updateTimer))
+                    return;
+
+                // Read once, so a send that outlives its run never reaches the next run's output.
+                var output = _output;
+                var newMsg = _packager.PackageMessage(CustomMessageRef.MessageComponents);
+                output.Send(newMsg, IsDirty);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(gate);
+            }
             
             if (IsDirty)
                 Disseminator.DisseminationHub.SendCustomMessageTemplateDirty(((EditableTemplateViewModel)CustomMessageRef).TemplateId);
